A DELETE_SEGMENT rule can only name a loop and a segment type, so it removes every segment of that type under the loop. When a template carries several REF segments in one loop, a rule author cannot drop just one kind and keep the others. Please let the delete key carry a qualifier after a pipe, so that L1_REF|EI with value DELETE_SEGMENT removes only the REF segments under L1 whose first element (REF01) has the value EI. It should work for any segment type, compare exactly, and leave delete keys without a qualifier behaving as they do now.

The delete branch splits the rule key on underscores, takes the first part as the loop and the second as the segment, and hands both to Rules_RemoveSegments. That method builds an XPath from the two names and removes every node it finds. The only selection criteria are the loop and the segment type, so the choice for a rule author is all or nothing. In X12 a segment type such as REF is routinely repeated, and what tells the repeats apart is the code in the first element.

Take a loop L1 holding two REF segments, one with EI in REF01 and one with SY. The key L1_REF with DELETE_SEGMENT removes both today. The key L1_REF|EI is no help at present: the second part is the text REF|EI, the XPath looks for a SEGMENT whose MessageIdentifier is literally REF|EI, and nothing is removed. With the change, the second key removes the EI segment and leaves SY, while L1_REF still removes both.

I choose the pipe because it is cheap and compatible. Underscores already separate loop from segment, and anything after the second part is ignored by this branch, so a qualifier added as a third underscore part would change the meaning of longer keys that delete everything today. A pipe inside the second part can only have matched a segment type whose name contains a pipe, which no real segment type does. Putting the qualifier in the rule value is also possible, since the test is StartsWith, but any suffix there is silently accepted now and such rules would begin to behave differently. The key is also better because results come in a dictionary: L1_REF|EI and L1_REF|SY are distinct keys, so one run can remove two kinds.

The qualifier could go into the XPath as another predicate. I prefer to keep the existing XPath and check each segment it finds, in a small helper. A qualifier containing an apostrophe would otherwise make the expression invalid, and comparing strings in C# avoids the quoting question altogether. The helper looks up the ELEMENT named after the segment type plus 01, takes its first VALUE, and compares the MessageIdentifier attribute, because that attribute is where a VALUE keeps its data.

The comparison is exact and case-sensitive, so ei does not match EI. If the segment has no 01 element, no VALUE under it, or no MessageIdentifier on that VALUE, it is not a match and it stays; for a deletion, keeping the segment is the safer outcome. A key ending in a bare pipe, such as L1_REF|, asks for an empty qualifier and removes only segments whose first value is present but empty. It does not fall back to removing everything, which is why the absence of a qualifier is carried as null and not as an empty string.

Order matters a little. Rules are applied one at a time, so a rule that sets a first element value before a qualified delete runs affects what that delete sees. REF rules with other values go to Rules_Add_REF_Result, which probably only buffers them until all rules are read, so a qualified delete acts on the REF segments from the template and not on those the rules are about to add. That makes it possible to drop the template's EI segment and supply a new one in the same run, whatever the order.

The surrounding flow needs nothing else. Rules_RemoveSegments is private and gains one parameter, still walks every matching loop, and still returns the document it was given. The comments that describe deletion do need care: the file header, the summary of the rule step, the key example in the branch and the summary of the removal method should all mention the qualifier, since a rule author has nowhere else in this class to learn the key form.

A test should pin down the two-REF loop: L1_REF|EI leaves only SY, L1_REF leaves none, and L1_REF|ZZ leaves both. I would add a repeated L1 loop to confirm that matching segments go from each occurrence, a segment without its 01 element to confirm that it survives, and an NM1 case to show that the feature is not tied to REF.

@@ -3,10 +3,10 @@
  * casts the request, and ReplaceDataTokensWithData serializes the template, swaps each escaped
  * data token for its mapped value as plain text, and reparses the result. It then runs the rules
  * manager with provider, insurance and enrollment inputs for the 270 ID usage rule set.
- * UpdateXmlWithRulesData applies the returned key/value pairs by deleting segments, setting VALUE
- * identifiers by XPath, or collecting REF parts in _dict_REFS, which become new REF segments once
- * every rule has been seen. The rebuilt document replaces the request's template before the base
- * handler is called.
+ * UpdateXmlWithRulesData applies the returned key/value pairs by deleting segments (all of a type,
+ * or only those with a given qualifier), setting VALUE identifiers by XPath, or collecting REF
+ * parts in _dict_REFS, which become new REF segments once every rule has been seen. The rebuilt
+ * document replaces the request's template before the base handler is called.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +191,9 @@
         /// Each rule is tested in order: a value starting with DELETE_SEGMENT removes segments;
         /// otherwise a key containing _REF is buffered; otherwise the key becomes an XPath whose
         /// VALUE node receives the rule value. Because the value test comes first, a _REF key whose
-        /// value is DELETE_SEGMENT deletes rather than buffers.
+        /// value is DELETE_SEGMENT deletes rather than buffers. A delete key may carry a qualifier
+        /// after the segment name (loop_segment|qualifier) to remove only the segments whose first
+        /// element has that value.
         /// </summary>
         private System.Xml.XmlDocument UpdateXmlWithRulesData(System.Xml.XmlDocument xmlTemplateWithTokensReplaced, Dictionary<string, string> ruleResults)
         {
@@ -212,12 +214,15 @@
                 {
                     // Example: key L1_NM1 with value DELETE_SEGMENT removes every NM1 segment
                     // directly under any L1 loop; the key needs at least two underscore-separated
-                    // parts.
+                    // parts. Key L1_REF|EI removes only the REF segments whose REF01 value is EI.
                     string[] keyParts = rule.Key.Split('_');
                     string Loop = keyParts[0];
-                    string Segment = keyParts[1];
-
-                    xmlTemplateWithTokensReplaced = Rules_RemoveSegments(xmlTemplateWithTokensReplaced, Loop, Segment);
+                    string[] segmentParts = keyParts[1].Split(new char[] { '|' }, 2);
+                    string Segment = segmentParts[0];
+                    // Stays null when the key has no pipe, which means every segment of the type.
+                    string Qualifier = (segmentParts.Length > 1 ? segmentParts[1] : null);
+
+                    xmlTemplateWithTokensReplaced = Rules_RemoveSegments(xmlTemplateWithTokensReplaced, Loop, Segment, Qualifier);
                 }
                 else if (rule.Key.Contains("_REF"))
                 {
@@ -332,17 +337,35 @@
 
         /// <summary>
         /// Removes every matching segment under every matching loop, not just the first, and
-        /// returns the same document it was given.
-        /// </summary>
-        private System.Xml.XmlDocument Rules_RemoveSegments(System.Xml.XmlDocument xml, string sLoop, string sSegmentType)
+        /// returns the same document it was given. A null qualifier matches all segments of the
+        /// type; any other qualifier must equal the value of the segment's first element.
+        /// </summary>
+        private System.Xml.XmlDocument Rules_RemoveSegments(System.Xml.XmlDocument xml, string sLoop, string sSegmentType, string sQualifier)
         {
             string xpath = String.Format("//LOOP[@MessageIdentifier='{0}']/SEGMENT[@MessageIdentifier='{1}']", sLoop, sSegmentType);
             System.Xml.XmlNodeList oNodes = xml.SelectNodes(xpath);
             foreach (XmlNode oNode in oNodes)
             {
-                oNode.ParentNode.RemoveChild(oNode);
+                if (sQualifier == null || Rules_HasQualifier(oNode, sSegmentType, sQualifier))
+                {
+                    oNode.ParentNode.RemoveChild(oNode);
+                }
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Compares the first VALUE of the segment's 01 element (REF01 for REF) with the
+        /// qualifier, case-sensitively. A segment without that element or value never matches.
+        /// </summary>
+        private bool Rules_HasQualifier(XmlNode oSegment, string sSegmentType, string sQualifier)
+        {
+            string xpath = String.Format("ELEMENT[@MessageIdentifier='{0}01']/VALUE", sSegmentType);
+            XmlNode oValue = oSegment.SelectSingleNode(xpath);
+            if (oValue == null) return false;
+
+            XmlAttribute oIdentifier = oValue.Attributes["MessageIdentifier"];
+            return oIdentifier != null && oIdentifier.Value == sQualifier;
         }
 
 
